Pasted chapter links that carry no page number are mishandled: with a closing slash they download from the wrong address, without one they are taken for a series. Such links should fetch the right chapter, and a closing slash or query should not affect how series and chapter links are recognised.

Detect decides what a link is by counting the pieces url.Split('/') gives, and a closing slash adds an empty piece to that count. Seven pieces can therefore mean a chapter page without a closing slash or a bare chapter with one, and six can mean a series with a slash or a bare chapter without one. GetChapter then assumes the last segment is always a page number and cuts it off, which is wrong when that segment is the chapter itself.

Take the site's manga folder followed by some-series/12/. Today it splits into 7 pieces and becomes a Chapter, but dir ends at some-series/, so the first request goes to some-series/1 instead of some-series/12/1. Without the slash it has 6 pieces and comes back as a Search of type MANGA. I want both forms to count as 6 parts, yield a Chapter and start at some-series/12/1. The full form some-series/12/1/ goes from 8 pieces to 7 parts and still gives some-series/12/ as its folder.

Adding more cases to the existing counts cannot work, because the same number stands for two kinds of link. So I drop anything from a question mark or hash onwards, then the closing slash, and only then count: 5 is a series, 6 a chapter, 7 a chapter page. Removing the query matters, since otherwise some-series/?x=1 would count as 6 and turn from a series into a chapter. GetChapter has to apply the same reading, because Detect hands over the link as it was pasted. I leave that link untouched in the objects, as other code probably compares or stores it.

Two further results change. A series link without its closing slash has 5 pieces and returns null today; it becomes a Search. A link with an extra segment after the page number, such as some-series/12/1/2, is accepted as a Chapter today and will return null, which I accept because it fits none of the three shapes. A test should pin down each shape with and without the slash, one with a query, and the first address requested for a bare chapter. An empty chapter URL still makes Substring throw, as it does now.

@@ -53,15 +53,14 @@
         {
             if (url.Contains(DETECT_KEY))
             {
-                if (url.Split('/').Length == 7)
+                // Counted without query, fragment and closing slash: a series link has 5 parts,
+                // a chapter link 6, and a chapter link with a page number 7.
+                int parts = url.Split('?', '#')[0].TrimEnd('/').Split('/').Length;
+                if (parts == 6 || parts == 7)
                 {
                     return new Chapter(WEBSITE_NAME, url);
                 }
-                else if (url.Split('/').Length == 8)
-                {
-                    return new Chapter(WEBSITE_NAME, url);
-                }
-                else if (url.Split('/').Length == 6)
+                else if (parts == 5)
                 {
                     return new Search(WEBSITE_NAME, url, url, Manga.Objects.Search.SEARCH_TYPE.MANGA);
                 }
@@ -349,8 +348,14 @@
                 int retry = 0;
                 int page_cur = 1;
                 int page_total = 0;
-                int pos = chap.URL.Substring(0, chap.URL.Length - 1).LastIndexOf('/');
-                string dir = chap.URL.Substring(0, pos + 1);
+                // A link of 6 parts names the chapter itself, so the page numbers go right after
+                // it. Any other link ends in a page number, which is cut off first.
+                string link = chap.URL.Split('?', '#')[0].TrimEnd('/');
+                if (link.Split('/').Length != 6)
+                {
+                    link = link.Substring(0, link.LastIndexOf('/'));
+                }
+                string dir = link + "/";
                 while (true)
                 {
                     string source = dir + page_cur;
